The play tests check several game rules from one side only. Victory is played with an untouched castle, defeat only with enough earlier tries for the skip to be offered, and the star rules never combine a loss with a found hidden star. The element table also leaves pairings of the rock-paper-scissors rule open. A rule that always granted the castle star, or always offered the skip, would pass those played levels. Please cover the missing sides, so each rule is seen both to apply and not to apply, while everything checked today stays checked.

The tests at the end of a level state rules with a condition in them, but play them with the condition fixed. The defeat comment says that after more than three tries the defeat screen offers the skip. The test sets `Tries` to 3, loses once, expects 4 and looks for `Skip [Button]`. Nothing there shows that the button stays away at three tries, so a screen that offers it always satisfies the test.

The victory test has the same shape. It brings down the enemy castle while nothing in the test harms the player's own, then expects 2 stars with `InvincibleStar` set. If the game forgot to look at the castle when a real level ends, the expected 2 would still come out. The hurt castle is only tried in the rule test, where a `LevelSave` is built by hand, and that does not prove the played level reaches the same answer.

`StarsFollowTheLevelRules` walks one castle and one `Statistics` object through four states. It covers a loss without the hidden star, a clean win, a clean win with the hidden star, and a hurt win with the hidden star. Two meaningful combinations are missing: a loss after the hidden star was found, where the comment promises none, and a hurt win without it, which should leave only the star for winning.

For damage, the comment describes a cycle and the advantage of an element over none. The first three rows under it all have Red as the target, so they say little about the other two arms of the cycle. A mistake in a single arm, say Green against Blue, deserves its own row. I fill in the table so that each attacker meets each target, which is cheap because a row costs one line.

I turn the three facts into theories instead of writing sibling tests. The setup for a played level is the same in either case, and only one or two values differ: whether the castle is hurt, or how many tries came before. Copying a whole victory test to change one star would leave two bodies to keep in step. With parameters, the saved time, the score file and the screen are checked for the hurt win too.

In the victory test the hurt case takes half of `MaxHealth` from the castle of player 0, just before the enemy castle falls. Half is far from both ends: the castle is plainly hurt, yet it should survive. I use `GiveDamage` with the other player as the source, the mirror of how the enemy castle is brought down a few lines later. Setting the health directly would skip the route that real damage takes.

Worked through, the untouched case still expects 2 stars and `InvincibleStar` true, as today. The hurt case expects 1 star and `InvincibleStar` false, with `VictoryStar` true and `HiddenStar` false in both. The single combined assertion therefore splits: the two flags that never vary stay together, and the castle flag gets its own comparison. Under the present lines the hurt input simply has no way in.

For defeat I take 0, 2 and 3 earlier tries. With 3, the loss makes 4, which is more than three, so the skip must be there, as now. With 2, the loss makes 3, which is not more than three, so it must be absent; that pair pins the boundary exactly. The case of 0 is the ordinary first defeat, the one most players meet. All three still require the defeat screen, no finished level and no victory screen.

The absence check rests on the dump leaving out objects that are switched off. The present test already relies on something like that when it requires that `VictoryScreen` does not appear, so it is probably sound. If the skip button turned out to be shown but greyed out, the two lower cases would fail, and the wording of the rule would have to be settled first. That is worth confirming on the first run.

In the star rules each row now builds its own castle and statistics, so no row depends on what an earlier one left behind. A loss at 100 health with the hidden star expects 0, and so does a loss at 60. A win at 60 without the hidden star expects 1, and with it 2, as before. For wins I also compare the individual flags, which shows which star is missing when a count is wrong. For losses I compare only the count, since the comment promises nothing about the flags.

Separate rows bring one hazard that a single fact does not have. If an assertion fails before the castle is destroyed, that castle may linger and be taken for the player's own in the next row, so one failure could cause several. I put the destruction in a `finally` block, which keeps a failing row's effects to itself.

The expected damage values follow the ratios already in use: 20 for the winning side, 5 for the losing side and 10 for equals, as with Blue, Green and Red against Red. An element against none gives 15, and none against anything gives 10. The row of none against none is the one I infer rather than read off, since only an element is said to have the advantage there. No game rule changes; should a new row fail, the rule and its comment have to be compared before the number is touched.

@@ -139,8 +139,11 @@
             UnityEngine.Object.Destroy(near);
         }
 
-        [Fact]
-        public void VictorySavesStarsAndTime()
+        // A won level saves its stars, time and score; a castle hurt on the way costs one star.
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void VictorySavesStarsAndTime(bool hurtCastle, int stars)
         {
             StartLevel(data);
             // Signed in, as the start-up scene does.
@@ -148,13 +151,19 @@
             Social.localUser.Authenticate(ok => Assert.True(ok));
             Program.Run("tap field 1 5");
             Program.Run("seconds 1");
+            if (hurtCastle)
+            {
+                Base own = Base.BaseList.Single(b => b.Player == 0);
+                own.GiveDamage(own.MaxHealth / 2, 1);
+            }
             Base enemy = Base.BaseList.Single(b => b.Player == 1);
             enemy.GiveDamage(enemy.MaxHealth, 0);
             Program.Run("seconds 8");
 
             LevelSave save = PlayerPrefSave.GetFinishedLevels()["1-1"];
-            Assert.Equal(2, save.Stars);
-            Assert.True(save.VictoryStar && save.InvincibleStar && !save.HiddenStar);
+            Assert.Equal(stars, save.Stars);
+            Assert.True(save.VictoryStar && !save.HiddenStar);
+            Assert.Equal(!hurtCastle, save.InvincibleStar);
             Assert.InRange(save.TotalTimeSeconds, 1, 20);
             Assert.True(PlayerPrefSave.GetLevelMeta("1-1").levelBeaten);
             Assert.Contains("VictoryScreen [VictoryScreen]", Program.Dump());
@@ -184,22 +193,29 @@
             Assert.True(LevelManager.main.BackToMap);
         }
 
-        // A lost level counts a try; after more than three tries the defeat screen offers the skip.
-        [Fact]
-        public void DefeatCountsTriesAndOffersTheSkip()
+        // A lost level counts a try; after more than three tries the defeat screen offers the skip,
+        // and not before.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void DefeatCountsTriesAndOffersTheSkip(int triesBefore, bool skipOffered)
         {
             StartLevel(data);
             Program.Run("tap field 1 5");
-            PlayerPrefSave.GetLevelMeta("1-1").Tries = 3;
+            PlayerPrefSave.GetLevelMeta("1-1").Tries = triesBefore;
             Base own = Base.BaseList.Single(b => b.Player == 0);
             own.GiveDamage(own.MaxHealth, 1);
             Program.Run("seconds 6");
 
-            Assert.Equal(4, PlayerPrefSave.GetLevelMeta("1-1").Tries);
+            Assert.Equal(triesBefore + 1, PlayerPrefSave.GetLevelMeta("1-1").Tries);
             Assert.False(PlayerPrefSave.GetFinishedLevels().ContainsKey("1-1"));
             string screen = Program.Dump();
             Assert.Contains("DefeatScreen", screen);
-            Assert.Contains("Skip [Button]", screen);
+            if (skipOffered)
+                Assert.Contains("Skip [Button]", screen);
+            else
+                Assert.DoesNotContain("Skip [Button]", screen);
             Assert.DoesNotContain("VictoryScreen", screen);
         }
 
@@ -275,7 +291,19 @@
         }
 
         // Rock, paper, scissors: blue beats red beats green beats blue; an element beats none.
+        // Every attacker meets every target.
         [Theory]
+        [InlineData(Unit.UnitType.Red, Unit.UnitType.Green, 20)]
+        [InlineData(Unit.UnitType.Green, Unit.UnitType.Blue, 20)]
+        [InlineData(Unit.UnitType.Red, Unit.UnitType.Blue, 5)]
+        [InlineData(Unit.UnitType.Blue, Unit.UnitType.Green, 5)]
+        [InlineData(Unit.UnitType.Blue, Unit.UnitType.Blue, 10)]
+        [InlineData(Unit.UnitType.Green, Unit.UnitType.Green, 10)]
+        [InlineData(Unit.UnitType.Blue, Unit.UnitType.None, 15)]
+        [InlineData(Unit.UnitType.Green, Unit.UnitType.None, 15)]
+        [InlineData(Unit.UnitType.None, Unit.UnitType.Red, 10)]
+        [InlineData(Unit.UnitType.None, Unit.UnitType.Blue, 10)]
+        [InlineData(Unit.UnitType.None, Unit.UnitType.None, 10)]
         [InlineData(Unit.UnitType.Blue, Unit.UnitType.Red, 20)]
         [InlineData(Unit.UnitType.Green, Unit.UnitType.Red, 5)]
         [InlineData(Unit.UnitType.Red, Unit.UnitType.Red, 10)]
@@ -330,22 +358,37 @@
         }
 
         // One star for the win, one for an unhurt own castle, one for the hidden star; none on a loss.
-        [Fact]
-        public void StarsFollowTheLevelRules()
+        [Theory]
+        [InlineData(false, 100, false, 0)]
+        [InlineData(false, 100, true, 0)]
+        [InlineData(false, 60, true, 0)]
+        [InlineData(true, 100, false, 2)]
+        [InlineData(true, 100, true, 3)]
+        [InlineData(true, 60, false, 1)]
+        [InlineData(true, 60, true, 2)]
+        public void StarsFollowTheLevelRules(bool won, int health, bool hiddenStar, int stars)
         {
             var castle = new GameObject("Castle").AddComponent<Base>();
-            castle.Health = castle.MaxHealth = 100;
-            var stats = new Statistics(2);
-
-            Assert.Equal(0, new LevelSave(stats, 0, "L", false).Stars);
-            Assert.Equal(2, new LevelSave(stats, 0, "L", true).Stars);
-            stats.hiddenStar = true;
-            Assert.Equal(3, new LevelSave(stats, 0, "L", true).Stars);
-            castle.Health = 60;
-            LevelSave hurt = new LevelSave(stats, 0, "L", true);
-            Assert.Equal(2, hurt.Stars);
-            Assert.False(hurt.InvincibleStar);
-            UnityEngine.Object.DestroyImmediate(castle.gameObject);
+            try
+            {
+                castle.MaxHealth = 100;
+                castle.Health = health;
+                var stats = new Statistics(2);
+                stats.hiddenStar = hiddenStar;
+
+                LevelSave save = new LevelSave(stats, 0, "L", won);
+                Assert.Equal(stars, save.Stars);
+                if (won)
+                {
+                    Assert.True(save.VictoryStar);
+                    Assert.Equal(health == 100, save.InvincibleStar);
+                    Assert.Equal(hiddenStar, save.HiddenStar);
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(castle.gameObject);
+            }
         }
     }
 }
